The DirectUI tests only cover one level of nesting and one way through each path. Nothing checks how nested elements paint, or which sibling wins where two overlap, for both drawing and hit testing. Other paths are also unchecked: an event that nobody handles reaching the root, a target that handles its own event, the pointer moving back out of an inner element, focus passing from one element to another, an element leaving Dock mode, and lookups after removal. The suite should pin these behaviours down so that a regression in layering, routing or focus fails a test.

The file has two test classes. The first builds a flat tree on a shown host: red, blue, a gradient and a border-only element are all direct children of the root. It checks pixels, one click on blue, and hiding the root. The second class keeps a fixed host, root, outer and inner fixture and checks bubbling, enter and leave, focus, Dock.Fill and the collection events. Each of these tests follows one route through its feature, so several behaviours the library clearly has to get right are never tested.

Painting is only tested on a flat tree. No pixel assertion involves a child inside a parent, so a bug that drew children at host coordinates instead of offsetting them by the parent would go unnoticed. Overlap is not tested either. The enter/leave test says that only the topmost element counts, but no test decides which sibling is topmost or checks that painting and hit testing agree on it. I want a second paint test. In it, a lime panel at (20,20,100,60) holds a red child at local (10,10,30,30), and a blue cover at (100,20,60,60) is added to the root after the panel. The child should land at host 30..60, so (45,45) is red and (25,25) is the panel's lime. The panel spans x 20..120 and the cover spans 100..160, so (110,50) is in both. Because the cover is added later, that pixel should be blue, and a click there should reach the cover. After the cover is removed and the child is hidden, both points should show lime, and the click should reach the panel.

The first test also has gaps. It clicks blue but never clicks empty space, and it hides the root but never shows it again. I add a click at (80,80) before the blue click. The existing comment says no element covers that point, so `clicked` must still be null. At the end I set `root.Visible` back to true and expect red at (30,30) again. That way, hiding is checked in both directions, and not just as a one-way switch. I also update the class summary so it mentions nesting and overlap order.

In the routing class, the nested test hides inner and then stops. It should show inner again and get the original two-step bubbling back: "inner {X=5,Y=5} inner" followed by "outer {X=15,Y=15} inner". This shows that hiding removes an element from hit testing only for as long as it is hidden.

Bubbling is only tested in the case where the middle element sets Handled. Today's test shows that the root is skipped when outer handles the event. No test shows that the root is reached when nobody handles it, or that a Handled set by the target stops everything at once. For the new test, inner's handler sets Handled from a local flag. With the flag false, host (35,35) should produce "inner", "outer inner", "root inner", with inner kept as the original source all the way up. With the flag true, only "inner" appears. A third press at (5,5), inside no child, lands on the root itself. To avoid depending on what the root's Name is, I build the expected string from `root.Name`.

Coordinates are only checked two levels deep, and only with a fixed layout. I add a leaf at (2,3) inside inner. The existing comment says inner is at (30,30), so the leaf's `LocationToControl` should be (32,33), and its `HostControl` should be the host. Moving outer to (50,20,100,60) should carry both descendants along, giving (60,30) for inner and (62,33) for the leaf. A press at host (63,34) is (13,14) in outer, (3,4) in inner and (1,1) in the leaf. Nobody handles it, so it bubbles to outer, which records "{X=13,Y=14} leaf". That pins the offset arithmetic and the deepest-element hit test together.

The enter/leave test covers only the inward direction: outer, then inner, then off the host. I add the outward direction. Moving from inner at (35,35) to (100,70), which lies only in outer, should raise "leave inner" and then "enter outer". After that, `IsMouseEnter` should be false for inner and true for outer. Moving on to (5,5), which lies only in the root, should raise "leave outer" and no new enter on either element. This follows the rule the existing comment already states, that only the topmost element under the pointer counts as entered.

The focus test has one focusable element, so it never shows focus leaving an element except by removal. I add a test where both inner and outer have `CanFocus` set. Calling `inner.Focus()` directly should return true. The existing test shows that Focus returns false for an element that cannot take focus, so the true result is the other side of that check. After that, Keys.A goes to inner. A click at (100,70), which lies only in outer, should then move focus to outer, with inner reporting the loss before outer reports the gain. Keys.B then goes to outer. The expected sequence is "inner True", "inner key A", "inner False", "outer True", "outer key B". `FocusedChanged` on the losing element is the natural counterpart of the single change counted today. The order of loss before gain is the one I am choosing to pin down.

The existing focus test removes inner but never checks that the element really left the tree. Adding `Assert.Null(inner.Parent)` there completes the removal story next to the collection test, which already checks that re-parenting updates Parent.

The Dock test shows that Fill takes effect and that it follows a resize, but it never shows Fill being switched off. I set `later.Dock` to `DockStyle.None` and resize outer to 80x50. The later element should keep (5,5,50,30), where the last layout left it. Fill should still follow the resize. Padding 5 gives a display rectangle of (5,5,70,40). Margin (2,3,4,5) then gives x 7, y 8, width 70−2−4 = 64 and height 40−3−5 = 32, so the bounds are (7,8,64,32). Checking both elements in one step separates "layout stopped" from "layout never runs".

The collection test stops after the self-assignment. I add a check that an unknown name finds nothing. I then remove inner and check that the last recorded event is "removed inner", that the root's lookup for "inner" now finds only `other`, and that outer's collection is empty. I deliberately check only the last entry of `seen` and not the whole list, because the test does not define whether assigning the collection to itself raises events. An exact list comparison would tie the test to that unspecified detail.

I considered folding all of this into the existing tests as extra steps. Separate tests fail more precisely, though, and the routing class already relies on xUnit building a fresh fixture per test. Each new routing test starts from a clean root, outer and inner, with no leftover handlers or focus. I also keep to members the file already uses, such as `ClickAt`, `Down`, `MoveTo`, `Key`, `Focus`, `Controls.Remove`, `FindControl` and `LocationToControl`, so the new tests test behaviour and not helper surface.

No existing assertion is loosened or removed. Every new expectation follows from coordinates and rules that the current comments already state. The exceptions are the loss-then-gain order of focus changes, the later-sibling-on-top order of overlapping elements and the bounds kept after Dock returns to None, which the new tests set out on purpose.

@@ -6,8 +6,8 @@
 namespace LayeredSkin.Tests
 {
     /// <summary>
-    /// Renders a small DirectUI tree on a shown host and then checks real pixels, click routing and
-    /// hiding.
+    /// Renders small DirectUI trees on a shown host and then checks real pixels, click routing,
+    /// hiding, nested children and the order in which overlapping siblings paint and take clicks.
     /// </summary>
     public class DirectUITests
     {
@@ -55,6 +55,9 @@
                     // instead of lime.
                     Ui.AssertColor(Color.White, shot.GetPixel(148, 66));
                 }
+                // Host (80,80) is in no element, so a click there never reaches blue's handler.
+                host.ClickAt(80, 80);
+                Assert.Null(clicked);
                 // Host (110,20) lies in blue, whose origin is (100,10), so the handler sees the
                 // local point (10,10).
                 host.ClickAt(110, 20);
@@ -66,6 +69,55 @@
                 root.Visible = false;
                 using (Bitmap shot = Ui.Snapshot(host))
                     Ui.AssertColor(Color.White, shot.GetPixel(30, 30));
+
+                // Showing the root again brings red back.
+                root.Visible = true;
+                using (Bitmap shot = Ui.Snapshot(host))
+                    Ui.AssertColor(Color.Red, shot.GetPixel(30, 30));
+            }
+        }
+
+        [Fact]
+        public void ChildrenPaintInTheirParentsCoordinatesAndLaterSiblingsPaintOnTop()
+        {
+            TestHost host = new TestHost { Size = new Size(200, 100), BackColor = Color.White };
+            DuiBaseControl root = new DuiBaseControl(host);
+            DuiBaseControl panel = new DuiBaseControl { Bounds = new Rectangle(20, 20, 100, 60), BackColor = Color.Lime };
+            DuiBaseControl child = new DuiBaseControl { Bounds = new Rectangle(10, 10, 30, 30), BackColor = Color.Red };
+            DuiBaseControl cover = new DuiBaseControl { Bounds = new Rectangle(100, 20, 60, 60), BackColor = Color.Blue };
+            root.Controls.Add(panel);
+            panel.Controls.Add(child);
+            root.Controls.Add(cover);
+            DuiBaseControl clicked = null;
+            panel.MouseClick += (s, e) => clicked = (DuiBaseControl)s;
+            cover.MouseClick += (s, e) => clicked = (DuiBaseControl)s;
+            using (Form form = Ui.Show(host))
+            {
+                using (Bitmap shot = Ui.Snapshot(host))
+                {
+                    // child's (10,10) inside panel's (20,20) puts it at host 30..60, so (45,45)
+                    // is red while (25,25), inside panel but before child, is lime.
+                    Ui.AssertColor(Color.Red, shot.GetPixel(45, 45));
+                    Ui.AssertColor(Color.Lime, shot.GetPixel(25, 25));
+                    // panel spans x 20..120 and cover x 100..160. cover was added later, so the
+                    // overlap at (110,50) shows blue.
+                    Ui.AssertColor(Color.Blue, shot.GetPixel(110, 50));
+                }
+                // Hit testing agrees with painting: the overlap belongs to cover.
+                host.ClickAt(110, 50);
+                Assert.Same(cover, clicked);
+
+                // Once cover is removed, the overlap shows and routes to panel again, and hiding
+                // child alone uncovers panel's lime beneath it.
+                root.Controls.Remove(cover);
+                child.Visible = false;
+                using (Bitmap shot = Ui.Snapshot(host))
+                {
+                    Ui.AssertColor(Color.Lime, shot.GetPixel(110, 50));
+                    Ui.AssertColor(Color.Lime, shot.GetPixel(45, 45));
+                }
+                host.ClickAt(110, 50);
+                Assert.Same(panel, clicked);
             }
         }
     }
@@ -94,6 +146,28 @@
         }
 
         [Fact]
+        public void LocationToControlAddsUpEveryAncestorAndFollowsMoves()
+        {
+            DuiBaseControl leaf = new DuiBaseControl { Bounds = new Rectangle(2, 3, 10, 10), Name = "leaf" };
+            inner.Controls.Add(leaf);
+            // leaf's (2,3) inside inner's (10,10) inside outer's (20,20) gives (32,33).
+            Assert.Equal(new Point(32, 33), leaf.LocationToControl);
+            Assert.Same(host, leaf.HostControl);
+
+            // Moving outer carries both descendants along.
+            outer.Bounds = new Rectangle(50, 20, 100, 60);
+            Assert.Equal(new Point(60, 30), inner.LocationToControl);
+            Assert.Equal(new Point(62, 33), leaf.LocationToControl);
+
+            // Host (63,34) is (13,14) in outer and (1,1) in leaf, the deepest element there, so
+            // leaf stays the source when the event bubbles up to outer.
+            var seen = new List<string>();
+            outer.MouseDown += (s, e) => seen.Add(e.Location + " " + e.OriginalSource.Name);
+            host.Down(63, 34);
+            Assert.Equal(new[] { "{X=13,Y=14} leaf" }, seen);
+        }
+
+        [Fact]
         public void NestedElementsGetPointsInTheirOwnCoordinatesAndBubbleUntilHandled()
         {
             var seen = new List<string>();
@@ -120,6 +194,38 @@
             seen.Clear();
             host.Down(35, 35);
             Assert.Equal(new[] { "outer {X=15,Y=15} outer" }, seen);
+
+            // Showing it again brings it back into hit testing, with the same bubbling as before.
+            inner.Visible = true;
+            seen.Clear();
+            host.Down(35, 35);
+            Assert.Equal(new[] { "inner {X=5,Y=5} inner", "outer {X=15,Y=15} inner" }, seen);
+        }
+
+        [Fact]
+        public void AnEventThatNobodyHandlesBubblesToTheRootAndHandledStopsItAtOnce()
+        {
+            var seen = new List<string>();
+            bool innerHandles = false;
+            inner.MouseDown += (s, e) => { seen.Add("inner"); e.Handled = innerHandles; };
+            outer.MouseDown += (s, e) => seen.Add("outer " + e.OriginalSource.Name);
+            root.MouseDown += (s, e) => seen.Add("root " + e.OriginalSource.Name);
+
+            // Nobody sets Handled, so the event climbs from inner through outer to the root and
+            // every step still names inner as the source.
+            host.Down(35, 35);
+            Assert.Equal(new[] { "inner", "outer inner", "root inner" }, seen);
+
+            // When the target itself sets Handled, no ancestor sees the event.
+            innerHandles = true;
+            seen.Clear();
+            host.Down(35, 35);
+            Assert.Equal(new[] { "inner" }, seen);
+
+            // A point in no child lands on the root itself.
+            seen.Clear();
+            host.Down(5, 5);
+            Assert.Equal(new[] { "root " + root.Name }, seen);
         }
 
         [Fact]
@@ -142,6 +248,26 @@
         }
 
         [Fact]
+        public void MovingOutOfAnInnerElementEntersItsParentAgain()
+        {
+            var seen = new List<string>();
+            outer.MouseEnter += (s, e) => seen.Add("enter outer");
+            outer.MouseLeave += (s, e) => seen.Add("leave outer");
+            inner.MouseEnter += (s, e) => seen.Add("enter inner");
+            inner.MouseLeave += (s, e) => seen.Add("leave inner");
+            // (35,35) is in inner, (100,70) only in outer and (5,5) only in the root. Stepping back
+            // out of inner hands the pointer to outer again, and leaving outer for the root's own
+            // area raises outer's leave without any new enter.
+            host.MoveTo(35, 35);
+            host.MoveTo(100, 70);
+            Assert.False(inner.IsMouseEnter);
+            Assert.True(outer.IsMouseEnter);
+            host.MoveTo(5, 5);
+            Assert.False(outer.IsMouseEnter);
+            Assert.Equal(new[] { "enter inner", "leave inner", "enter outer", "leave outer" }, seen);
+        }
+
+        [Fact]
         public void AClickFocusesAnElementThatCanFocusAndKeysGoToIt()
         {
             inner.CanFocus = true;
@@ -179,6 +305,30 @@
             Assert.False(inner.Focused);
             Assert.Equal(Keys.B, Assert.Single(keys));
             Assert.Equal(0, leaves);
+            Assert.Null(inner.Parent);
+        }
+
+        [Fact]
+        public void FocusMovesFromOneElementToAnotherAndKeysFollowIt()
+        {
+            inner.CanFocus = true;
+            outer.CanFocus = true;
+            var seen = new List<string>();
+            inner.FocusedChanged += (s, e) => seen.Add("inner " + inner.Focused);
+            outer.FocusedChanged += (s, e) => seen.Add("outer " + outer.Focused);
+            inner.KeyDown += (s, e) => seen.Add("inner key " + e.KeyCode);
+            outer.KeyDown += (s, e) => seen.Add("outer key " + e.KeyCode);
+
+            // Focus called directly gives inner the focus without any click.
+            Assert.True(inner.Focus());
+            host.Key(Keys.A);
+            // Clicking (100,70), which is in outer only, moves focus there: inner reports the
+            // loss before outer reports the gain, and only one element holds focus at a time.
+            host.ClickAt(100, 70);
+            Assert.False(inner.Focused);
+            Assert.True(outer.Focused);
+            host.Key(Keys.B);
+            Assert.Equal(new[] { "inner True", "inner key A", "inner False", "outer True", "outer key B" }, seen);
         }
 
         [Fact]
@@ -200,6 +350,13 @@
             // Dock set after adding still applies. With no margin, the element fills (5,5,50,30)
             // exactly.
             Assert.Equal(new Rectangle(5, 5, 50, 30), later.Bounds);
+            // Setting Dock back to None leaves the element where the last layout put it, and a
+            // later resize no longer moves it.
+            later.Dock = DockStyle.None;
+            outer.Size = new Size(80, 50);
+            Assert.Equal(new Rectangle(5, 5, 50, 30), later.Bounds);
+            // fill still docks: the display rectangle is now 70x40, so fill becomes 64x32.
+            Assert.Equal(new Rectangle(7, 8, 64, 32), fill.Bounds);
         }
 
         [Fact]
@@ -225,6 +382,13 @@
             // Assigning a collection to itself keeps its contents.
             outer.Controls = outer.Controls;
             Assert.Equal(new[] { inner }, outer.Controls);
+
+            // A name that nobody carries finds nothing, and a removed element is no longer found.
+            Assert.Empty(root.FindControl("missing"));
+            outer.Controls.Remove(inner);
+            Assert.Equal("removed inner", seen[seen.Count - 1]);
+            Assert.Equal(new[] { other }, root.FindControl("inner"));
+            Assert.Empty(outer.Controls);
         }
     }
 }
